The scripted play-through assumes each scene has already loaded when it taps a button or acts out the finish. If a load takes longer than the frames run before the next step, the run dies with a bare NullReferenceException. Nothing then says which scene was missing or which step needed it. A missed scene should stop the run with a message naming both.

Main drives the game through a fixed timeline. It runs frames with Engine.Run and then uses the scripts that Create stored in static fields while each scene loaded: preMenu, menu, busSelection, finish and levelWin. The timings are estimates. The comments say PreMenu loads "about two seconds" after the splash and the level "about a second" after the press. If a load has not happened by the time of the next tap, the field is still null. With preMenu, for example, the first failure is preMenu.PlayerName, which throws a NullReferenceException inside Main. That stack trace names neither the scene nor the step. Whoever reads it has to work out which field was unset and why.

I want each step that depends on a scene to say so before it touches that scene's script. A small generic helper in Program does this. It takes the stored script, the scene it belongs to and a short phrase for the step. It returns the script unchanged, or throws an InvalidOperationException naming both. Returning the script lets a single-use call such as menu.SinglePlayer() become Expect(menu, "Menu", "tapping SinglePlayer").SinglePlayer(), so the call reads as it did before. preMenu is used three times in a row, so one check before the first use is enough. The same goes for levelWin before the two prints. finish and playerBus are both assigned by CreateLevel, so checking finish covers the pair. I call that scene "level" because Create hands every unlisted name to CreateLevel. I considered guarding inside Create or the sceneLoaded handler instead, but the failure is not there. The problem is a scene that never arrived, and only Main knows when it needs each one.

The helper is constrained to class and compares with ==, which is a plain reference check for these types. It only changes the failing path. When every scene loads in time, each call returns its argument, and the taps, frame counts and printed lines stay exactly as they are. The message has to name the scene and the step, and it also says the frames run so far did not reach the load. That points the reader at the Engine.Run durations, which is where the fix would go.

Take a first run where PreMenu has not loaded by the end of Engine.Run(2.5f). Today that gives a NullReferenceException at the line that sets PlayerName.text. With the check, it gives "The PreMenu scene was not built before typing the player's name; the frames run so far did not reach its load." Likewise, if Bus1's level has not loaded after the 1.5 s and 8 s runs, today's failure is a null dereference at finish.SendMessage. The new message instead reads "The level scene was not built before acting out the finish; ...".

A test should pin down two things. With a shortened first Engine.Run, the run must throw InvalidOperationException whose message contains "PreMenu". With the normal timeline, the output must still end with the win screen's title and entry line and the coin total.

@@ -43,24 +43,29 @@
         Engine.Run(2.5f);
 
         // A name is typed first, because the tests show DoneBtn refusing an empty one.
+        // Each step checks that its scene has been built, so that a load the frames did not
+        // reach stops the run with the scene's name rather than a NullReferenceException.
+        Expect(preMenu, "PreMenu", "typing the player's name");
         preMenu.PlayerName.text = "Driver";
         preMenu.Avatar2();
         preMenu.DoneBtn();
         Engine.Run(0.5f);
-        menu.SinglePlayer();
+        Expect(menu, "Menu", "tapping SinglePlayer").SinglePlayer();
         Engine.Run(0.5f);
-        busSelection.Bus1();
+        Expect(busSelection, "BusSelection", "tapping Bus1").Bus1();
         // Bus1's level loads, through Loading, about a second after the press, so 1.5 s ends
         // inside the level.
         Engine.Run(1.5f);
         Engine.Run(8f);
         // Acts out the bus reaching the finish: each script on the finish receives OnTriggerEnter
-        // with the bus's collider.
+        // with the bus's collider. CreateLevel sets finish and playerBus together.
+        Expect(finish, "level", "acting out the finish");
         finish.SendMessage("OnTriggerEnter", playerBus.GetComponent<Collider>());
         Engine.Run(0.5f);
 
         // Prints what the win screen's script wrote into its blank texts, and the coin total the
         // scripts stored.
+        Expect(levelWin, "LevelWin", "printing the win screen");
         Console.WriteLine(levelWin.Title.text + ": " + levelWin.EntryText.text);
         Console.WriteLine("Coins: " + PlayerPrefs.GetInt("TotalCoins"));
     }
@@ -140,6 +145,18 @@
     }
 
     /// <summary>
+    /// Returns what Create kept for a scene, or stops the run with a message naming the scene and
+    /// the step that needed it when that scene has not been built yet.
+    /// </summary>
+    static T Expect<T>(T script, string scene, string step) where T : class
+    {
+        if (script == null)
+            throw new InvalidOperationException("The " + scene + " scene was not built before " + step +
+                "; the frames run so far did not reach its load.");
+        return script;
+    }
+
+    /// <summary>
     /// Names are numbered from 1, unlike EngineTest.Objects: ("BusBody", 6) gives BusBody1 to
     /// BusBody6.
     /// </summary>
